Encode always writes its frame at the beginning of the buffer, and Decode always reads from there. A caller that wants several frames in one array, or its own prefix ahead of a frame, has to encode into a scratch array and copy, then copy again before decoding.

Let callers optionally pass a start position to both methods, with the length given to Decode counted from that position. Encode should still return the number of bytes it wrote. Existing calls must behave exactly as today, and the frame layout must not change.

Encode sets its running offset to zero and every field follows from there, so a frame can only land at the front of the array. Decode mirrors this: it starts at zero and treats its length argument as a count from the first byte. Both are fine when one array carries exactly one frame, which is how the transport uses them now: it allocates an array of MessageBytes, encodes into it, and hands the whole received array to Decode.

The gap appears as soon as an array holds anything else. Suppose I allocate 278 bytes for two frames. The first Encode fills bytes 0 to 138, and a second Encode into the same array writes over those same bytes, leaving the upper half untouched. On the reading side there is no way to point Decode at byte 139, so the caller has to copy that slice out first. The layout does not force this; only the fixed starting value does.

Because the offset is already a running variable passed along by reference, beginning it somewhere other than zero is enough to move the whole frame. The field order and widths stay as they are, so a frame written at position 139 holds the same bytes as one written at position 0, and a peer on the existing build can read it once it is delivered as its own array. The protocol version therefore has no reason to move.

I considered having callers pass an ArraySegment, but both methods speak in terms of a plain array and an integer, and a third parameter fits that better. An optional parameter on the existing methods would also work at source level, but it would change the compiled signature, and a separately built plugin assembly may already be bound to the current one. Keeping the two present signatures as thin forwards to fuller versions avoids that. For Decode I put the start before the length, the usual array, position, count order in the standard library.

Encode needs its guards restated in terms of the start. Null is still tested first. A start below zero or past the end of the array is an argument out of range, which is a different mistake from a buffer that is too small. After that, the room that matters is buffer.Length minus start, and it has to be at least MessageBytes. With start at zero this is the old comparison, and an empty array still reaches the ArgumentException instead of the new range check, because zero is not greater than a length of zero.

The text of that exception deserves a moment. Today it says the buffer must hold at least 139 bytes, which would mislead someone who passes a 200-byte array and a start of 100. Reporting start plus MessageBytes gives 239 in that case and still gives 139 for the existing call, so one message serves both without altering what current callers see.

The return value must stay the number of bytes written, not the final position. If it simply returned the running offset, a frame written at 139 would report 278, and a caller adding the result to its own cursor would jump too far. Subtracting start keeps the answer at 139 every time, and adding it to the start gives the place for the next frame. For the 278-byte array, that means Encode at 0, Encode at 139, then Decode at 0 and at 139 with a length of 139 each.

Decode keeps its habit of returning a failure code instead of throwing, so a bad start comes back as MalformedLength. Testing for a negative start before the subtraction matters, since the subtraction could otherwise overflow. A start beyond the array needs no test of its own: the remaining room is then negative, and any positive length exceeds it. In the 200-byte example, a start of 100 with length 139 is refused because only 100 bytes remain. Once a length of at least MessageBytes passes, all the reads fall inside the array.

One limit needs to be spelled out in the documentation. Decode refuses any length above MaximumMessageBytes, which is 256, so a caller walking three packed frames cannot pass the 417 bytes that remain at the outset; it should pass MessageBytes for each frame. I leave that cap alone, because it is part of how the existing call rejects input. The comments that give absolute positions also have to become relative to the start.

Tests should pin two different messages encoded back to back in one array and decoded from their own positions, with each Encode returning MessageBytes and the bytes on either side of a frame left untouched. They should also cover negative starts, starts past the end and too little room after the start on both methods. The existing tests for the shorter calls should pass as they stand, including the truncated and malformed length cases.

@@ -44,29 +44,43 @@
                                                 | MjolnirNetFlags.PlayerFlight | MjolnirNetFlags.LateJoinReplay;
 
         /// <summary>
-        /// Writes from buffer[0] and returns the bytes written, which is always MessageBytes.
-        /// Nothing is validated here, so a message that Decode would refuse, such as one with an
-        /// empty hammer id, still encodes.
+        /// Writes one frame from buffer[0], under the same rules as the overload that takes a
+        /// start.
         /// </summary>
         public static int Encode(in MjolnirNetMessage message, byte[] buffer)
         {
+            return Encode(in message, buffer, 0);
+        }
+
+        /// <summary>
+        /// Writes from buffer[start] and returns the bytes written, which is always MessageBytes,
+        /// so start plus the result is where a following frame goes. Nothing is validated here, so
+        /// a message that Decode would refuse, such as one with an empty hammer id, still encodes.
+        /// </summary>
+        public static int Encode(in MjolnirNetMessage message, byte[] buffer, int start)
+        {
             if (buffer == null)
             {
                 throw new ArgumentNullException(nameof(buffer));
             }
-            // A larger buffer is accepted, and bytes after offset 139 are left as they were.
-            if (buffer.Length < MessageBytes)
-            {
-                throw new ArgumentException($"Buffer must hold at least {MessageBytes} bytes.", nameof(buffer));
-            }
-
-            int offset = 0;
+            if (start < 0 || start > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            // A larger buffer is accepted, and bytes before start or after the 139 written are
+            // left as they were.
+            if (buffer.Length - start < MessageBytes)
+            {
+                throw new ArgumentException($"Buffer must hold at least {start + MessageBytes} bytes.", nameof(buffer));
+            }
+
+            int offset = start;
             // Version goes first so Decode can refuse another build after two bytes; value 2 is
             // written as 0x02, 0x00.
             WriteUInt16(buffer, ref offset, message.Version);
             buffer[offset++] = (byte)message.Kind;
-            // The guid occupies offsets 3 to 18, followed by the epoch at 19 and the ledger world
-            // uid at 23.
+            // Counted from start, the guid occupies offsets 3 to 18, followed by the epoch at 19
+            // and the ledger world uid at 23.
             WriteGuid(buffer, ref offset, message.Hammer.HammerId);
             WriteInt32(buffer, ref offset, message.Hammer.Epoch);
             WriteInt64(buffer, ref offset, message.Hammer.LedgerWorldUid);
@@ -91,20 +105,35 @@
             buffer[offset++] = message.Detail;
             WriteInt64(buffer, ref offset, message.Claimant);
 
-            return offset;
-        }
-
-        /// <summary>
-        /// Returns a failure code instead of throwing. The checks run in this order: length bounds,
-        /// version, kind, hammer identity, state and flags, then geometry. The first check that
-        /// fails decides the reason.
+            return offset - start;
+        }
+
+        /// <summary>
+        /// Parses the frame that begins at buffer[0], with the same checks as the overload that
+        /// takes a start.
         /// </summary>
         public static NetDecodeResult Decode(byte[] buffer, int length)
         {
-            // A length of zero, above MaximumMessageBytes (256) or beyond the array is malformed;
-            // this is tested before truncation. Lengths 139 to 256 pass, and any bytes after 139
-            // are ignored.
-            if (buffer == null || length <= 0 || length > MjolnirNetProtocol.MaximumMessageBytes || length > buffer.Length)
+            return Decode(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Parses the frame that begins at buffer[start]; length counts from start. When frames are
+        /// packed back to back, pass MessageBytes for each one, because a length above
+        /// MaximumMessageBytes is refused.
+        ///
+        /// Returns a failure code instead of throwing. The checks run in this order: start and
+        /// length bounds, version, kind, hammer identity, state and flags, then geometry. The first
+        /// check that fails decides the reason.
+        /// </summary>
+        public static NetDecodeResult Decode(byte[] buffer, int start, int length)
+        {
+            // A negative start, or a length of zero, above MaximumMessageBytes (256) or beyond the
+            // array is malformed; this is tested before truncation. Lengths 139 to 256 pass, and
+            // any bytes after the first 139 are ignored. A start past the end leaves negative room,
+            // which every positive length exceeds.
+            if (buffer == null || start < 0 || length <= 0 || length > MjolnirNetProtocol.MaximumMessageBytes
+                || length > buffer.Length - start)
             {
                 return NetDecodeResult.Fail(NetDecodeFailure.MalformedLength);
             }
@@ -115,7 +144,7 @@
                 return NetDecodeResult.Fail(NetDecodeFailure.Truncated);
             }
 
-            int offset = 0;
+            int offset = start;
             ushort version = ReadUInt16(buffer, ref offset);
             // Only the exact protocol version passes, so frames from both older and newer builds
             // stop here.
@@ -167,8 +196,8 @@
             byte detail = buffer[offset++];
             long claimant = ReadInt64(buffer, ref offset);
 
-            // Every field has been read, so offset is 139 here; kind and state were range-checked
-            // above, before these casts.
+            // Every field has been read, so offset is start + 139 here; kind and state were
+            // range-checked above, before these casts.
             var message = new MjolnirNetMessage(
                 version,
                 (MjolnirNetMessageKind)kindByte,
